Code that watches the address book can be told when a contact arrives, but nothing tells it when one goes away. Removing a contact updates and saves the book silently, so a second view of the same book keeps showing the entry until it re-reads everything. Let interested code be notified of a removal and told which contact was removed. Clearing an unknown email should announce nothing.

ClearContact(string email) takes the lock on contactList, calls Remove(email), then calls PersistState and returns. Nothing in it reports the outcome. The additions side does have a notification: the method just before the end of the events region invokes newContactHandler with a RemoteEventArgs carrying the name "NewContact" and the contact. So an observer can follow a growing book but not a shrinking one. I know that the client's address book node lists book.Contacts and calls ClearContact with a contact's email. Whoever makes that call can refresh afterwards, but any other holder of the same book has no signal.

I want a second event, ContactCleared, built the same way as the existing notification: a RemoteEventHandler field, synchronized add and remove accessors, and a protected raising method that checks for a null handler. The alternative is to reuse the NewContact handler with a different event name in the arguments. I reject that because existing subscribers probably treat every call as an arrival, and a removal would then be shown as a new contact. A separate event leaves them untouched.

The event should carry the ContactInfo rather than just the email, so an observer gets the same kind of payload as for an arrival. Hashtable.Remove returns nothing, so I have to read the entry before removing it. Both steps belong inside the one lock; otherwise two threads clearing the same email could both read the entry and both announce it. The event itself is raised after the lock is released and after PersistState returns, so this method does not hold the lock while handlers run, and a handler that reads the book sees it without the contact. If PersistState throws, the exception leaves the method before the announcement. An exception thrown by a handler does reach whoever called ClearContact, which is new for that caller, but it only arises once somebody subscribes.

Take a book holding a contact under the key "ann" and nothing under "bob". Today ClearContact("ann") removes the entry, calls PersistState and tells nobody; with the event it does the same and then raises ContactCleared once with the stored contact. ClearContact("bob") today removes nothing and still calls PersistState. That stays so, and because the lookup yields null, no event follows. A null email still fails with ArgumentNullException, since the Hashtable indexer rejects a null key just as Remove does.

A test should subscribe, clear a stored contact, and check that exactly one event arrives with that contact and that the book no longer contains it at that moment. Clearing the same email again should raise nothing further. It is also worth checking that an unsubscribed handler stays quiet and that a NewContact subscriber hears nothing on removal.

@@ -34,6 +34,23 @@
 			if (this.newContactHandler != null)
 				this.newContactHandler(new RemoteEventArgs(this, "NewContact", info));
 		}
+
+		RemoteEventHandler contactClearedHandler = null;
+		/// <summary>
+		/// Raised after a stored contact has been removed; carries the removed contact.
+		/// </summary>
+		public event RemoteEventHandler ContactCleared {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { this.contactClearedHandler += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { this.contactClearedHandler -= value; }
+		}
+
+		protected void OnContactCleared(ContactInfo info) {
+			
+			if (this.contactClearedHandler != null)
+				this.contactClearedHandler(new RemoteEventArgs(this, "ContactCleared", info));
+		}
 		#endregion
 
 		/// <summary>
@@ -72,11 +89,20 @@
 		/// Removes the <see cref="Renbelix.Core.Contacts.ContactInfo"/> from <see cref="Renbelix.Core.Contacts.AddressBook"/>
 		/// </summary>
 		/// <param name="email"></param>
+		/// <remarks>Raises ContactCleared only if a contact was stored under the email.</remarks>
 		public	void	ClearContact(string email) {
-			lock(this.contactList)
+			ContactInfo cleared = null;
+
+			// Look up and remove under one lock, so that a removal is announced only once.
+			lock(this.contactList) {
+				cleared = this.contactList[email] as ContactInfo;
 				this.contactList.Remove(email);
+			}
 
 			PersistState();
+
+			if (cleared != null)
+				OnContactCleared(cleared);
 		}
 
 		/// <summary>
